A state response that ends the running path rule says so only in a log warning. The app that sent it cannot learn this from the command. Let the app read from the command whether its response ended the rule, with the sent message unchanged.

After a response goes out, OnAfterSend decides whether the rule is over: the state is the last one, its sequence number is SEQUENCE_NUMBER_RULE_CANCEL, or the result is anything but SUCCESS. It then logs "IsRuleRunning = false" and clears the flag on pathRuleClientImpl, which is a private field. The command keeps nothing of that decision. An app that wants to leave a rule-specific screen, or stop waiting for another state, has to rebuild the condition itself and keep it in step with this one.

The verdict is already computed here, so I want the command to remember it in a public read-only property, EndedRule, with a private setter. The branch then tests that same value, so the property and the running flag cannot disagree. A callback argument on the constructor would also work, but it would run app code in the middle of the post-send bookkeeping and raise questions about exceptions thrown there. Constructor and condition stay as they are, so callers that build the command inline with just a StateResult still compile and end rules in the same cases.

One trap is serialization. The command object is probably turned into JSON by Newtonsoft, which includes public properties by default, so the property needs JsonIgnore to keep an unknown key out of the message. The value is false until a response has been sent, and a command sent again takes the verdict of its latest completed send. I also expect SendCommand to run OnAfterSend before it returns; that still has to be checked, since otherwise an app could read the property too early.

Take a state that is neither last nor a cancel. With StateResult.SUCCESS the condition is false, the rule keeps running, and EndedRule is false. With StateResult.NONE, which one caller sends, the condition is true: today only the log and the internal flag show it, and afterwards EndedRule is true as well. Tests should pin both cases, a last state and a cancel answered with SUCCESS giving true, and serialized output without the new property.

@@ -18,6 +18,15 @@
     private StateResult stateResult;
 
     private PathRuleClientImpl pathRuleClientImpl = PathRuleClientImpl.Instance;
+
+    /// <summary>
+    /// Tells whether sending this response ended the running path rule.
+    /// It is false until the response has been sent. If the command is sent more than once,
+    /// it holds the outcome of the latest response that was sent.
+    /// </summary>
+    // Local information for the app only, so it must not become part of the sent message.
+    [JsonIgnore]
+    public bool EndedRule { get; private set; }
 
     public StateResponseCommand(StateResult stateResult){
       this.stateResult = stateResult;
@@ -52,7 +61,12 @@
 
     internal override void OnAfterSend(){
       State state = pathRuleClientImpl.LastState;
-      if(state.IsLastState || state.SequenceNumber == Constant.SEQUENCE_NUMBER_RULE_CANCEL || stateResult != StateResult.SUCCESS){
+      // The rule is over after its last state, after a cancel, or after any result but SUCCESS.
+      EndedRule = state.IsLastState
+        || state.SequenceNumber == Constant.SEQUENCE_NUMBER_RULE_CANCEL
+        || stateResult != StateResult.SUCCESS;
+
+      if(EndedRule){
         Log.Warn(Configuration.LogTag, "IsRuleRunning = false");
         pathRuleClientImpl.IsRuleRunning = false;
       }
